The chart on the nutrient consumption screen always draws every row of the result on one value axis. One very large figure can press the small ones flat, and the user has no way to take it out. Let the user choose which of the fetched values are charted, picking them on the screen by the names the grid uses, with the chart redrawn at once. Everything is charted until the user says otherwise, and the choice holds for later Execute runs while the screen lives. The grid keeps showing all rows, and printed reports must chart everything as today.

drawChart copies every AnaValue from datasourceAL into dataSorceAL2 and then writes each one's Val as a point, all on the same Y axis. Nothing between the two loops asks whether the user wants a given row. The result set therefore decides the picture alone, and the only way to get a different chart is to fetch different data, which does not help when the rows one wants to compare arrive together with one that dwarfs them.

Take a result of four rows with AnaValueNo 1, 2, 5 and 11 and Val 40, 160, 1000 and 13000. Today points 0 to 3 get those four figures, and points 4 to 7 get the 1E108 padding. If the axis scales to the largest bar, which is probably what the chart library does by default, the bar of 40 is about a third of a percent of the height of the tallest one. It is in the chart but nobody can read it.

What I want is a list of the fetched values with a tick against each. Unticking number 11 in the example leaves 40, 160 and 1000 at points 0 to 2, with points 3 to 7 padded, and the tallest bar is then 1000. Ticking it again brings back the four bars in their old places, because the order still comes from datasourceAL and not from the order of the clicks.

One alternative is to let the chart follow the rows selected in the grid. That costs no new control, but selection already has a job there, and Execute moves focus to the grid, so a stray click would empty most of the chart. A logarithmic axis is another way to tame the range, but it makes bar heights misleading for amounts that people compare by eye. An explicit list says plainly what is in the chart and what is not.

The names need no new texts. buildGrid already gives the rows their names before binding them, so the list can hold the AnaValue objects themselves and show AnaValueName through DisplayMember. That has to happen after the naming, which is why I fill the list just before the grid's _beginInit. It also means that the handler gets the AnaValue straight from the list item and does not have to trust that an index still matches datasourceAL, which is a public field that other code replaces.

I remember the choice by AnaValueNo and not by row object or position. Execute swaps the whole list for new objects, so a remembered object would never match again, and a position would point at another value as soon as a result has more or fewer rows. With the number, unticking 11 and executing with a new period still leaves 11 out, wherever it lands. I assume that a number occurs once per result, which fits a summed result but should be checked against the server; if it did occur twice, unticking one row would leave both out.

I store what is left out and not what is included. An empty store then means that everything is charted, which is the present behaviour, and a value that turns up for the first time in a later result is charted without any special handling. Storing the included numbers would need a separate way to tell "nothing chosen yet" from "everything unticked".

The filter belongs in the copying loop, not in the plotting loop. The point index count and the padding test both work from dataSorceAL2, so if the copy holds only the wanted rows, the bars close up and the padding follows by itself. Skipping inside the plotting loop would work too, but it would mix the choice with the index arithmetic. The two comments there speak of rows in general, and they have to say plotted rows, since the first row of the result is no longer always point 0.

There is a trap in the event order. ItemCheck is raised before the list changes its own state, so a handler that redraws from CheckedItems would always be one click behind. I take the coming state from e.NewValue, update the store of left-out numbers, and let drawChart read only that store. The chart then matches the click without any deferred call.

The second trap is that adding an item already ticked raises ItemCheck as well. Without protection, filling the list with thirteen values would redraw the chart up to thirteen times in the middle of buildGrid. A flag raised during the fill and cleared in a finally block stops that. I give it its own name and do not borrow isEditing, which concerns the farm combo.

Unticking everything leaves dataSorceAL2 empty, so count stays 0 and the existing test count<8 && count>0 writes no padding. That is the same path an empty result takes today, so the outcome is an empty chart rather than a new case. With no rows at all the list has nothing to offer, so I hide it and the grid gets the whole left side, as it does when the screen is first opened.

For the position I choose the bottom of panel5, under the grid. Putting it in panel4 would shrink the chart, and PrintGroupReportCC builds its own ConsumptionOfNutrientCC, sets datasourceAL, and calls buildGrid and drawChart, probably to print from them. I would rather not change the chart's proportions there. Docking order matters: the control added last is docked first, so the list goes into panel5 after panel6, and panel6 then fills what remains.

That report also settles how long the choice should live. A new instance starts with an empty store, so the report charts every row exactly as now, whatever the user has unticked on the screen. I do not save the choice on the user entity beside the grid layout, because that would alter stored data, and a value missing from tomorrow's chart because of a click today would be easy to overlook.

A test should fetch a result and check that the list has as many items as the grid has rows, all ticked, and that Value[1, 0] is the first row's Val as before. Then it should untick the first item and expect Value[1, 0] to be the second row's Val while the grid's row count stays put. After another Execute the same value should still be unticked and absent. Unticking every item should raise nothing, and a second instance given the same rows should chart them all.

@@ -4,7 +4,8 @@
  * and Execute button, fills the header lists through FarmDatabaseHeaderUtil and binds an empty
  * grid. Execute builds filter parameters from the header, fetches a result through
  * FarmDatabaseCommunicator and replaces datasourceAL; buildGrid then names and binds the rows and
- * drawChart plots their values. The grid's column layout is written back to the user entity
+ * drawChart plots the values of the rows ticked in the list under the grid, which are all of them
+ * until the user unticks some. The grid's column layout is written back to the user entity
  * whenever the grid is rebuilt and whenever the control is hidden.
  */
 using System;
@@ -30,9 +31,15 @@
 	{
 		/// <summary>
 		/// The layout docks the header panel at the top, the Close button panel at the bottom, and
-		/// fills the rest with the grid on the left, a splitter, and the chart on the right.
+		/// fills the rest with the grid on the left, a splitter, and the chart on the right. The
+		/// list of values to chart sits under the grid and is hidden while there are no rows.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// One item per row of datasourceAL, shown by its AnaValueName; only ticked values are
+		/// drawn in the chart.
+		/// </summary>
+		public System.Windows.Forms.CheckedListBox clbChartValues;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label lbInfoText;
 		private System.Windows.Forms.Panel panel2;
@@ -159,6 +166,7 @@
 			this.panel5 = new System.Windows.Forms.Panel();
 			this.panel6 = new System.Windows.Forms.Panel();
 			this.grid1 = new Lanrarex.Ixvario.UI.Grid.Grid();
+			this.clbChartValues = new System.Windows.Forms.CheckedListBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.chart1 = new Lanrarex.Ixvario.UI.Chart.Chart();
@@ -238,6 +246,7 @@
 			// panel5
 			// 
 			this.panel5.Controls.Add(this.panel6);
+			this.panel5.Controls.Add(this.clbChartValues);
 			this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel5.Location = new System.Drawing.Point(0, 0);
 			this.panel5.Name = "panel5";
@@ -285,6 +294,21 @@
 			this.grid1.TabIndex = 2;
 			this.grid1.Tag = "";
 			// 
+			// clbChartValues
+			// 
+			this.clbChartValues.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.clbChartValues.CheckOnClick = true;
+			this.clbChartValues.ColumnWidth = 140;
+			this.clbChartValues.DisplayMember = "AnaValueName";
+			this.clbChartValues.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.clbChartValues.IntegralHeight = false;
+			this.clbChartValues.Location = new System.Drawing.Point(0, 340);
+			this.clbChartValues.MultiColumn = true;
+			this.clbChartValues.Name = "clbChartValues";
+			this.clbChartValues.Size = new System.Drawing.Size(433, 84);
+			this.clbChartValues.TabIndex = 1;
+			this.clbChartValues.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbChartValues_ItemCheck);
+			// 
 			// splitter1
 			// 
 			this.splitter1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -538,6 +562,9 @@
 						}
 					}
 
+					// The rows have their display names by now, and the list shows those names.
+					buildChartValueList();
+
 					this.grid1._beginInit();
 					this.grid1._SetDataSource(datasourceAL);
 					this.grid1._SetGridReadOnly =true;
@@ -652,8 +679,72 @@
 
 		#region chart
 		/// <summary>
+		/// The AnaValueNo of every value the user has unticked. Numbers are kept instead of rows,
+		/// so the choice still holds after Execute has replaced the rows. It is empty in a new
+		/// control, which means that everything is charted.
+		/// </summary>
+		private ArrayList hiddenChartValues = new ArrayList();
+
+		/// <summary>
+		/// True only while buildChartValueList fills the list; adding a ticked item raises
+		/// ItemCheck, and the chart must not be redrawn for that.
+		/// </summary>
+		private bool isFillingChartValues;
+
+		/// <summary>
+		/// Fills the list under the grid with the rows of datasourceAL. Every value is ticked
+		/// except those the user has unticked earlier in this control.
+		/// </summary>
+		private void buildChartValueList()
+		{
+			isFillingChartValues = true;
+			clbChartValues.BeginUpdate();
+			try
+			{
+				clbChartValues.Items.Clear();
+
+				for(int i=0;i<datasourceAL.Count;i++)
+				{
+					AnaValue av = (AnaValue)datasourceAL[i];
+					clbChartValues.Items.Add(av, !hiddenChartValues.Contains(av.AnaValueNo));
+				}
+
+				// Without rows there is nothing to choose, so the grid gets the whole height.
+				clbChartValues.Visible = clbChartValues.Items.Count > 0;
+			}
+			finally
+			{
+				clbChartValues.EndUpdate();
+				isFillingChartValues = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the user's choice for the clicked value and redraws the chart from the rows
+		/// already fetched.
+		/// </summary>
+		private void clbChartValues_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(!isFillingChartValues)
+			{
+				AnaValue av = (AnaValue)clbChartValues.Items[e.Index];
+
+				// The event comes before the list has changed its own state, so the coming state
+				// is read from NewValue.
+				hiddenChartValues.Remove(av.AnaValueNo);
+				if(e.NewValue != CheckState.Checked)
+				{
+					hiddenChartValues.Add(av.AnaValueNo);
+				}
+
+				drawChart();
+			}
+		}
+
+		/// <summary>
 		/// Clears the chart, sets one bold title plus localized axis titles and the bar gallery,
-		/// then writes each row's Val as a point between OpenData and CloseData.
+		/// then writes the Val of each row that is not unticked in the list as a point between
+		/// OpenData and CloseData.
 		/// </summary>
 		public void drawChart() 
 		{
@@ -684,7 +775,12 @@
 					for(int i=0;i<datasourceAL.Count;i++)
 					{
 						AnaValue av = 	(AnaValue)	datasourceAL[i];
-						dataSorceAL2.Add(av);
+						// Unticked values are left out already here, so the remaining bars close
+						// up and the padding below counts only what is plotted.
+						if(!hiddenChartValues.Contains(av.AnaValueNo))
+						{
+							dataSorceAL2.Add(av);
+						}
 					}
 				}
 				//Draw chart
@@ -697,15 +793,15 @@
 					for(int i=0;i<dataSorceAL2.Count;i++)
 					{
 						AnaValue ana  = (AnaValue)dataSorceAL2[i];
-						// count is the point index, so the first row goes to point 0, the second
-						// to point 1, and so on.
+						// count is the point index, so the first plotted row goes to point 0, the
+						// second to point 1, and so on.
 						chart1.chartfx.Value[1, count ]	= ana.Val;
 						count++;
 					}
 				}
-				// With 1 to 7 rows the remaining points up to index 7 get 1E108 in series 0; for
-				// example 5 rows fill points 5, 6 and 7. With no rows or 8 or more rows no padding
-				// is written.
+				// With 1 to 7 plotted rows the remaining points up to index 7 get 1E108 in series
+				// 0; for example 5 plotted rows fill points 5, 6 and 7. With no plotted rows or 8
+				// or more of them no padding is written.
 				if(count<8 && count>0)
 				{
 					for(int i=count;i<8;i++)
